Callers that receive a bank cannot easily tell whether it is one of the loyalty programs rather than a real bank. Today they have to compare codes themselves, in both the key form and the numeric form. The bank should answer this question itself.

The class holds a fixed map of loyalty-program keys such as "LYT-PAYB" to numeric codes such as "01002000". It uses the map internally in both directions. `FindByBankcode` turns a numeric code into its key before the lookup. `ConnectionBankcode` translates back. `GetPinLabel` compares `ConnectionBankcode` against "LYT-PAPI". None of this is available to callers as a plain yes or no. A caller that wants to treat loyalty programs differently, for example to hide account-number checks or choose a different wording, has to copy the codes or parse the "LYT-" prefix. That duplicates the map and breaks as soon as the map changes.

I want a read-only `IsLoyaltyProgram` property next to `ConnectionBankcode`, backed by a private static helper beside `GetConnectionBankcode`. The helper asks the default map whether the given code is a key or a value. A prefix check on "LYT" would be shorter. However, the `LoyaltyPrograms` listing already limits itself to codes in the default map, even though the bank search returns everything containing "LYT". The new property should agree with that listing, so it consults the same map. I check `BankCode` rather than `ConnectionBankcode`, because the latter prefers `UseBlz` when it is set, and that value is a routing detail, not the bank's identity.

Edge cases: `Dictionary.ContainsKey` throws on null, so the helper returns false for a null or empty code before it touches the map. The map is rebuilt on each call, which is cheap for ten entries and matches how `GetBankcode` and `GetConnectionBankcode` already work. No existing member changes behaviour. `ConnectionBankcode`, `GetPinLabel` and the lookups stay as they are.

Examples: a bank whose `BankCode` is "LYT-PAYB" gives true, and so does one holding "01002000". A bank with "12030000" gives false. A test should pin down all three cases, plus false for an empty code.

@@ -95,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this bank is one of the default loyalty programs, whether its code is held
+        /// as the key ("LYT-PAYB") or as the numeric code ("01002000").
+        /// </summary>
+        public bool IsLoyaltyProgram
+        {
+            get
+            {
+                return IsLoyaltyBankcode(this.BankCode);
+            }
+        }
+
         public bool HasPinTanConnection
         {
             get
@@ -516,6 +528,20 @@
             }
             return blz;
         }
+
+        /// <summary>
+        /// Accepts both the key and the numeric form of a loyalty code. Empty codes are never
+        /// loyalty programs.
+        /// </summary>
+        private static bool IsLoyaltyBankcode(string bankcode)
+        {
+            if (string.IsNullOrEmpty(bankcode))
+            {
+                return false;
+            }
+            var programs = GetDefaultLoyaltyPrograms();
+            return programs.ContainsKey(bankcode) || programs.ContainsValue(bankcode);
+        }
         #endregion
     }
 }
